When a resource holds both an inherited connection and a direct one with the same ViewComparisonString, the direct one can be dropped from the import cube mappings, leaving that cube unmapped. Every distinct non-inherited connection should be considered, whatever inherited connections accompany it.

GetAllConnections does two things in sequence. It asks the resource for its connections using a comparer that looks only at ViewComparisonString, then filters out anything that is an IInheritedCubeConnectionInfo. The comparer knows nothing about inheritance, so an inherited connection and a direct one with the same string count as one. If the inherited one is the survivor, the filter then removes it, and the direct one is already gone. The collecting extension probably keeps the first of equal items, so the outcome depends on the order in which the connections turn up.

Take a resource that yields an inherited connection with the string "Sales" followed by a direct one with "Sales". Today the pair collapses to the inherited one and the filter leaves nothing. With a comparer that also separates inherited from direct, both get through the first step and the filter leaves the direct "Sales". Two direct connections with "Sales" still collapse to one, as they do now.

The most obvious fix is to filter first and remove duplicates afterwards, but the extension receives the comparer and does both the collecting and the comparing. I would need a form of it that skips the comparison, and I would have to check that one exists. Giving it a better comparer keeps the call as it is. I prefer a small private comparer that wraps the existing property comparer to a composite key, because it assumes nothing new about the type PropertyComparer accepts. Equals additionally requires both sides to agree on being inherited. GetHashCode can delegate unchanged: an inherited and a direct connection then share a hash, which is allowed, and Equals tells them apart.

The portal's ResourceService calls Create through Default, and its call compiles as before. In the affected case its mapping set can now include the direct connection that used to be lost, which is the intended difference. A test should pin down the inherited and direct pair in both orders, expecting the direct connection each time, plus two equal direct connections giving one and a lone inherited connection giving none.

@@ -22,6 +22,23 @@
 	[SingleInstance(As = new[] { typeof(IImportCubeMappingSetFactory), typeof(ICubeMappingSetFactory) })]
 	public class ImportCubeMappingSetFactory : IImportCubeMappingSetFactory, ICubeMappingSetFactory
 	{
+		// Compares by ViewComparisonString, but never treats an inherited connection as equal to a
+		// direct one.
+		private class InheritanceAwareConnectionComparer : IEqualityComparer<ICubeConnectionInfo>
+		{
+			private readonly IEqualityComparer<ICubeConnectionInfo> _viewComparer = GenericEqualityComparer.PropertyComparer((ICubeConnectionInfo c) => c.ViewComparisonString);
+
+			public bool Equals(ICubeConnectionInfo x, ICubeConnectionInfo y)
+			{
+				return (x is IInheritedCubeConnectionInfo) == (y is IInheritedCubeConnectionInfo) && _viewComparer.Equals(x, y);
+			}
+
+			public int GetHashCode(ICubeConnectionInfo obj)
+			{
+				return _viewComparer.GetHashCode(obj);
+			}
+		}
+
 		private ILogicalConnectionKeyFactory _connectionKeyFactory;
 
 		public ImportCubeMappingSetFactory(ILogicalConnectionKeyFactory connectionKeyFactory)
@@ -103,9 +120,9 @@
 
 		private static IEnumerable<ICubeConnectionInfo> GetAllConnections(IResourceReference resourceReference)
 		{
-			// Connections with equal ViewComparisonString count as one; inherited connections are
-			// excluded from the result.
-			IEqualityComparer<ICubeConnectionInfo> equalityComparer = GenericEqualityComparer.PropertyComparer((ICubeConnectionInfo c) => c.ViewComparisonString);
+			// Direct connections with equal ViewComparisonString count as one; inherited connections
+			// are excluded from the result and must not displace a direct one before that.
+			IEqualityComparer<ICubeConnectionInfo> equalityComparer = new InheritanceAwareConnectionComparer();
 			return from c in resourceReference.ResourceForRead.ToEnumerable().GetAllConnections(equalityComparer)
 			    where !(c is IInheritedCubeConnectionInfo)
 			    select c;
